The offscreen buffering in the toolbar's base control cannot be controlled by users. Outside the designer it is always on, and inside the designer it is switched off for good, with no way to turn it back on. A control that repaints its foreground often still clones a full-size bitmap on every redraw. A control that just wants to draw straight to the screen cannot do so. Buffering should be an ordinary on/off setting, named UseOffscreenBuffer, that defaults to on. Changing it should take effect on the next paint without showing stale cached images. The designer should keep drawing directly.

Today the choice between buffered and direct painting lives in the private field DbBuffering. The constructor sets it to true. The only other write is in OnPaint: when Site is non-null and Site.DesignMode is true, the field is set to false. Nothing ever sets it back. The existing comment says so plainly: once design mode turns buffering off, it stays off for the life of the instance. Code that uses the control, including subclasses, has no way to read or change the mode.

That matters because the buffered path is not free. It keeps one bitmap of the client size for the background. Every time DirtyForeground is set, it disposes the previous composite and clones the background bitmap again. For a 40x30 control that means two 40x30 bitmaps are kept alive and a fresh clone is made per foreground change. A control that redraws its foreground on every mouse move pays that cost each time, even when flicker is no concern for it. The direct path already exists in the else branch: it draws DrawBackground and then Draw onto e.Graphics. It is just unreachable outside the designer.

I want a public bool property, UseOffscreenBuffer, backed by DbBuffering. Keeping that field as the backing store means the constructor default of true stays as it is. Subclasses such as ToolBar, which only override DrawBackground, Draw and Dispose and call ReDrawForeground and ReDrawBackground, need no change. I give the property Category, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports. The property grid will then show it as not modified at its default.

The setter has to deal with the cached bitmaps, and this is the part that needs care. When buffering is switched off, the bitmaps are dead weight, so I dispose them. When it is switched back on, whatever is in m_BmpOffscreen may no longer match the current state. If DirtyForeground were false at that moment, the buffered branch would blit an old composite. So the setter releases both bitmaps, marks both layers dirty and calls Invalidate in either direction. I call Invalidate directly rather than going through ReDrawBackground. The mbRedrawBackground gate would swallow the request if an invalidate were already pending, which would be harmless but less obvious. A direct Invalidate on a control whose handle does not exist yet is a no-op. Setting the value it already has returns early, so repeated assignments from the designer cost nothing.

The disposal logic already exists in OnResize as two null-checked Dispose-and-null blocks. Rather than copy it into the setter, I move it into a private helper, ReleaseBuffers, and call it from both places. OnResize keeps setting both dirty flags and calling base.OnResize afterwards, so its behaviour does not change. I leave the Dispose override alone. It casts to IDisposable and also disposes icoComponents, and merging it would go beyond the task.

The design-mode rule moves from a permanent write into a per-paint decision. OnPaint computes a local flag that is true only when DbBuffering is true and the control is not sited in design mode. The designer therefore still draws directly whatever the property holds, and the property value the designer serializes is not overwritten just because the control was painted on a design surface. I considered keeping the old write to DbBuffering. I rejected it because it would silently flip the very property the designer is editing and persist false into the form's code.

Because the decision is now made per paint, the unbuffered branch has to leave the cache in a state a later buffered paint can trust. It already sets DirtyBackground to true for that reason. It does not touch DirtyForeground, which was fine while the unbuffered branch could never be followed by a buffered one. Now it can be, when the site goes away, so I also set DirtyForeground to true there and widen the comment to say why. A comment goes above the field and the design-mode comment in OnPaint gets reworded too, since the "stays off for the life of this instance" statement becomes false.

Take an example: a 40x30 control in a running form with the property left at true. Paint creates mbiOffscreen at 40x30, draws the background once, clones it and draws the foreground, exactly as now. Setting the property to false disposes both bitmaps and invalidates. The next paint goes to the else branch, calls DrawBackground(e.Graphics) and Draw(e.Graphics), and allocates nothing. Setting it back to true invalidates again. The next paint finds mbiOffscreen null, creates it at the current ClientSize, and redraws both layers because both flags are dirty.

Some edge cases remain. The designer path is unaffected: it draws directly as before and never touches the bitmaps. The DrawBackground lookup of the toolbar type and its BackgroundImage copy are untouched, because they receive whichever Graphics the branch passes. A zero-sized client area still fails in the Bitmap constructor on the buffered path, as it does today. That is out of scope, though the direct path now offers a way to avoid it.

A test should construct a derived control with a counting Draw override. It should check that the property defaults to true, and that turning it off makes each paint call Draw on the paint Graphics with m_BmpOffscreen left null. It should then turn the property back on after a ReDrawForeground and check that the next paint redraws instead of reusing an old composite. A second test should site the control with DesignMode true and check that painting leaves UseOffscreenBuffer true.

@@ -26,6 +26,7 @@
         protected bool DirtyBackground;
         protected bool DirtyForeground;
 
+        // Backs UseOffscreenBuffer; the designer ignores it and always draws directly.
         private bool DbBuffering;
 
         // ReSharper disable once InconsistentNaming
@@ -47,6 +48,40 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the control paints through its offscreen bitmaps. When false, the
+        /// background and the foreground are drawn straight onto the screen on every paint.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Paints through cached offscreen bitmaps instead of drawing directly on every paint.")]
+        public bool UseOffscreenBuffer
+        {
+            get { return DbBuffering; }
+            set
+            {
+                if (DbBuffering == value)
+                {
+                    return;
+                }
+
+                DbBuffering = value;
+
+                // The cached bitmaps are dropped in both directions: they are not needed while
+                // drawing directly, and they may be stale when buffering is turned back on.
+                ReleaseBuffers();
+
+                DirtyBackground = true;
+                DirtyForeground = true;
+
+                this.Invalidate();
+            }
+        }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -86,15 +121,11 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // check if we are in design mode or not
-            if (this.Site != null && this.Site.DesignMode)
-            {
-                // always draw normally when in designer
-                DbBuffering = false;
-            }
-
-            // Once turned off by design mode, buffering stays off for the life of this instance.
-            if (DbBuffering)
+            // always draw normally when in designer, whatever UseOffscreenBuffer says; the
+            // property itself is left untouched so the designer keeps its value
+            bool useBuffer = DbBuffering && !(this.Site != null && this.Site.DesignMode);
+
+            if (useBuffer)
             {
                 // If no offscreen buffer, create one.
                 if (mbiOffscreen == null)
@@ -144,9 +175,11 @@
             }
             else
             {
-                // Marked dirty so that a buffered paint coming later redraws the background
-                // instead of using a stale cached copy.
+                // Marked dirty so that a buffered paint coming later, after buffering is turned
+                // back on or the designer site goes away, redraws both layers instead of using
+                // stale cached copies.
                 DirtyBackground = true;
+                DirtyForeground = true;
 
                 // Directly draw without the buffer
                 DrawBackground(e.Graphics);
@@ -235,17 +268,7 @@
         protected override void OnResize(EventArgs e)
         {
             // when resizing, dispose the background in order to re-create it next time
-            if (m_BmpOffscreen != null)
-            {
-                m_BmpOffscreen.Dispose();
-                m_BmpOffscreen = null;
-            }
-
-            if (mbiOffscreen != null)
-            {
-                mbiOffscreen.Dispose();
-                mbiOffscreen = null;
-            }
+            ReleaseBuffers();
 
             DirtyBackground = true;
             DirtyForeground = true;
@@ -296,6 +319,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes both offscreen bitmaps; the next buffered paint creates them again at the
+        /// current size.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (m_BmpOffscreen != null)
+            {
+                m_BmpOffscreen.Dispose();
+                m_BmpOffscreen = null;
+            }
+
+            if (mbiOffscreen != null)
+            {
+                mbiOffscreen.Dispose();
+                mbiOffscreen = null;
+            }
+        }
+
         #endregion Tools
     }
 }
